Drawing anchors that sit inside a markup-compatibility wrapper are silently dropped when a worksheet's drawings are read, so those objects never reach the model. Read them too, at their place in document order, taking each wrapped object from only one of its alternative branches.

The loop walks the direct children of the worksheet drawing and dispatches on their type, and the comment above the switch says outright that markup-compatibility wrappers are skipped. An mc:AlternateContent element is not itself an anchor, so it matches no case, and whatever its Choice or Fallback holds is lost without a trace. Producers probably use this form for objects that depend on a newer drawing namespace, and a reader of the model has no hint that anything is absent.

I want to resolve the wrapper before the switch rather than add a case for it. A fourth case would have to repeat the dispatch for the three anchor kinds, whereas flattening the children first leaves the switch alone and keeps document order. Descending into every branch would be simpler still, but the branches are alternatives for the same object, so a Choice and a Fallback that both hold an anchor would give duplicates. I take the first branch that directly contains an anchor. I don't evaluate the Requires attribute: that needs a list of namespaces the reader understands, and the anchor processing is the better judge of that. The cost is that a Choice with unfamiliar content still wins over a simpler Fallback.

Take a drawing with a plain twoCellAnchor followed by a wrapper whose Choice holds a oneCellAnchor and whose Fallback is empty. Today the switch dispatches one anchor; with the change it dispatches two, in that order. If the Choice is empty and the Fallback holds the anchor, the Fallback is used. A wrapper with no anchor in any branch contributes nothing, so a drawing made only of such wrappers still returns an empty list. A wrapper nested inside a branch is still ignored.

Callers will notice additional drawings for files that use wrappers; unwrapped children pass through as they are. ProcessDrawingAnchor now receives anchors whose parent is a branch rather than the drawing root, so it still has to be checked that it doesn't rely on the parent. Tests should pin the mixed order, the Fallback case, and a single result when both branches hold an anchor.

@@ -622,10 +622,10 @@
         var results = new System.Collections.Generic.List<Xlsx.Drawing>();
         // Anchors are handled in document order, and the same results list is passed to every
         // call. Whatever ProcessDrawingAnchor records ends up in the returned list in that order.
-        foreach (var anchor in worksheetDrawing.ChildElements)
-        {
-            // Only the three anchor kinds are dispatched. Any other child element, including
-            // markup-compatibility wrappers, is skipped without error.
+        foreach (var anchor in worksheetDrawing.ChildElements.SelectMany(ExpandAnchorWrapper))
+        {
+            // Only the three anchor kinds are dispatched, whether they are direct children or come
+            // from a markup-compatibility wrapper. Any other element is skipped without error.
             switch (anchor)
             {
                 case SpreadsheetDrawingApi.TwoCellAnchor two:
@@ -643,4 +643,24 @@
         // extractors in this file.
         return results;
     }
+
+    /// <summary>
+    /// Returns the anchors held by an <c>mc:AlternateContent</c> wrapper, or the element itself when
+    /// it is not a wrapper.
+    /// </summary>
+    private static IEnumerable<OpenXmlElement> ExpandAnchorWrapper(OpenXmlElement element)
+    {
+        if (element is not AlternateContent)
+        {
+            return new[] { element };
+        }
+        // The branches are alternatives for the same object, so only the first one that holds an
+        // anchor is used. Reading them all could record the object twice.
+        return element.ChildElements
+            .Select(branch => branch.ChildElements.Where(child => child is SpreadsheetDrawingApi.TwoCellAnchor
+                or SpreadsheetDrawingApi.OneCellAnchor
+                or SpreadsheetDrawingApi.AbsoluteAnchor))
+            .FirstOrDefault(anchors => anchors.Any())
+            ?? Enumerable.Empty<OpenXmlElement>();
+    }
 }
